The frozen settings-sync service for QA captures rebuilds its whole answer on every read. Each overview request re-parses the same document key and constructs the same realms again, and each history request constructs the same four revisions again. Even the paused and signed-out overviews pay for a document they never use. These reads should cost next to nothing after the first, so captures measure the screens and not the fixture. All values, ordering and ages must stay as they are. It is fine for repeated saved-overview and history reads to return the same objects.

The service behind these captures promises the same answer on every read, yet it does the full construction work each time. GetOverviewAsync calls Overview("sync-saved"), which parses AccountKey, fills in a document head, and then builds two realm statuses and the arrays that hold them. GetHistoryAsync calls Rev four times and wraps the results in a new array, a new SyncHistory, a new SyncResult and a new task. None of that depends on the arguments, so every read after the first is pure repetition.

This is not a hot path in the sense of a server loop, and I don't want to oversell the gain. It is the path the real view models go through whenever they refresh, though, and its whole purpose is to answer instantly so that a capture reflects the screen. The nearest honest performance improvement here is to build the frozen data once and hand it out.

There is also waste inside Overview itself. The key and the head are prepared before the switch looks at the state, so "sync-paused" and "sync-signedout" parse a key and allocate a head only to drop both and return SyncOverview.Of. The conflict state uses the key but builds its own head, so the shared head is thrown away there too. Only the default arm needs everything that is prepared.

I hold the parsed key, the two revisions that appear in more than one place, the empty realm, the saved overview and the two completed tasks in static readonly fields. All of them are derived from constants and from Now, and Now is already fixed for the life of the class, so their lifetime matches the data they rest on. No invalidation is needed, because nothing they are built from can change during a run.

A lazily filled cache keyed by state would be the other obvious route, but it brings a dictionary and a question about unknown state names, which today all fall to the default layout. With plain fields that rule survives untouched: the default arm returns SavedOverview for any name it does not recognise. Static initialisation also gives me thread safety without any locking of my own.

The one real trap is ordering. Static field initialisers run in the order they are written, so everything that uses Now has to come after it. If the r12 revision were declared above Now, it would see zero and get a creation time of -259_200_000, which is three days before the epoch, and nothing would fail to compile. I place the new fields directly below Now and leave a comment saying why they must stay there.

Take two consecutive history reads. Under the present lines they make eight Rev calls, two arrays, two histories, two results and two tasks. Under the new lines both reads return HistoryAnswer, and the four revisions exist once. Content and order are the same: r14, r13, r12, r9, with r14 active and naming r9 as its source. If Now were 1_000_000_000_000, r12 would be stamped 999_740_800_000 and r13 999_996_400_000, both before and after.

Take Overview("sync-paused") as a second input. Today it parses the key, allocates a head and then returns the paused overview. Afterwards it goes straight to SyncOverview.Of(SyncOverviewState.Paused). Overview("sync-saved") and a name such as "anything" both return the active overview with one saved document on elwynn and an empty barrens realm, as they do now, except that the object already exists.

I deliberately keep the conflict overview built on demand. The service never answers with it, so it is not on the repeated path, and its head carries a List of candidates that a consumer could alter. It only borrows the parsed key and the empty realm. The conflict dialog takes its two revisions from the same fields the history uses, so r12 and r13 can no longer drift apart between those screens through a mistyped offset. SyncConflict itself is still created per dialog.

What a caller can notice is identity: two saved overviews, or two history results, are now the same reference, as are the tasks carrying them. Awaiting a completed task any number of times is fine. Sharing is only safe if the view models treat what they receive as read-only, which is probably so for sync data that comes from a service, but it still has to be checked that none of them sorts the revision array in place or writes to a revision. A view model that compares the new overview with the old one might also skip a redundant notification, which is harmless when the content is identical.

Failure timing shifts slightly too. If AccountKey ever stopped parsing, the error would now surface as a type initialisation failure on first use of the class rather than from an individual method. For a constant in a QA fixture that is acceptable, since either way the capture cannot proceed and the cause sits in the inner exception. The comment in Overview that says the service passes "sync-saved" also has to change, because the service now reads the prepared answer directly.

A test should pin the values first: the history order, the active r14, r14 restored from r9, and the offsets between revisions, for instance 255_600_000 milliseconds between r12 and r13. It should then check that two saved-overview reads and two history reads each give the same reference, and that an unrecognised state name still yields the saved layout. An assertion that creation times are positive would guard the field ordering, since a misplaced initialiser would push r12 below zero. Two conflict overviews should still have separate candidate lists.

@@ -26,6 +26,46 @@
     /// </summary>
     private static readonly long Now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+    // The frozen answers are built once and shared by every read. Static fields initialise in the
+    // order they are written, so all of these must stay below Now.
+    private static readonly SyncDocumentKey AccountDocument = SyncDocumentKey.Parse(AccountKey);
+
+    private static readonly SyncRevisionDto WindowsRevision =
+        Rev("r12", "normal", "Windows", Now - 259_200_000);
+
+    private static readonly SyncRevisionDto CandidateRevision =
+        Rev("r13", "conflict-candidate", "Linux", Now - 3_600_000);
+
+    private static readonly RealmSyncStatus EmptyRealm =
+        new RealmSyncStatus("barrens", RealmSyncState.NothingSaved, Array.Empty<SyncDocumentStatus>());
+
+    private static readonly SyncOverview SavedOverview =
+        new SyncOverview(SyncOverviewState.Active, SyncMode.On, new[]
+        {
+            new RealmSyncStatus(RealmSlug, RealmSyncState.Saved, new[]
+            {
+                new SyncDocumentStatus(AccountDocument, new SyncDocumentHeadDto
+                {
+                    Key = AccountKey,
+                    ActiveRevision = "r12",
+                    State = "active",
+                    UpdatedAt = Now
+                }, false)
+            }),
+            EmptyRealm
+        });
+
+    private static readonly Task<SyncOverview> OverviewAnswer = Task.FromResult(SavedOverview);
+
+    private static readonly Task<SyncResult<SyncHistory>> HistoryAnswer =
+        Task.FromResult(SyncResult<SyncHistory>.Of(new SyncHistory(new[]
+        {
+            Rev("r14", "restore", "Linux", Now - 600_000, "r9"),
+            CandidateRevision,
+            WindowsRevision,
+            Rev("r9", "normal", "Linux", Now - 777_600_000)
+        }, "r14")));
+
     /// <summary>
     /// Its event accessors drop handlers, so Changed never reaches a subscriber; its actions report
     /// Done and change nothing, so every later read returns the same data.
@@ -40,7 +80,7 @@
             Task.FromResult<IReadOnlyDictionary<string, string>>(new Dictionary<string, string>());
 
         public Task<SyncOverview> GetOverviewAsync(CancellationToken ct) =>
-            Task.FromResult(Overview("sync-saved"));
+            OverviewAnswer;
 
         public Task<SyncConflict?> GetConflictAsync(SyncDocumentKey key, CancellationToken ct) =>
             Task.FromResult<SyncConflict?>(null);
@@ -50,13 +90,7 @@
         /// candidate the conflict overview and dialog use.
         /// </summary>
         public Task<SyncResult<SyncHistory>> GetHistoryAsync(SyncDocumentKey key, CancellationToken ct) =>
-            Task.FromResult(SyncResult<SyncHistory>.Of(new SyncHistory(new[]
-            {
-                Rev("r14", "restore", "Linux", Now - 600_000, "r9"),
-                Rev("r13", "conflict-candidate", "Linux", Now - 3_600_000),
-                Rev("r12", "normal", "Windows", Now - 259_200_000),
-                Rev("r9", "normal", "Linux", Now - 777_600_000)
-            }, "r14")));
+            HistoryAnswer;
 
         public Task<SyncActionOutcome> KeepCandidateAsync(SyncConflict conflict, CancellationToken ct) =>
             Task.FromResult(SyncActionOutcome.Done);
@@ -89,17 +123,9 @@
 
     public static SyncOverview Overview(string state)
     {
-        var key = SyncDocumentKey.Parse(AccountKey);
-        var head = new SyncDocumentHeadDto
-        {
-            Key = AccountKey,
-            ActiveRevision = "r12",
-            State = "active",
-            UpdatedAt = Now
-        };
-        // Any state other than the three named ones, including the "sync-saved" the service
-        // passes, falls to the default layout: one saved document on elwynn plus an empty barrens
-        // realm.
+        // Any state other than the three named ones, such as "sync-saved", falls to the default
+        // layout, which the service also answers with: one saved document on elwynn plus an empty
+        // barrens realm.
         return state switch
         {
             "sync-paused" => SyncOverview.Of(SyncOverviewState.Paused),
@@ -108,7 +134,7 @@
             {
                 new RealmSyncStatus(RealmSlug, RealmSyncState.Saved, new[]
                 {
-                    new SyncDocumentStatus(key, new SyncDocumentHeadDto
+                    new SyncDocumentStatus(AccountDocument, new SyncDocumentHeadDto
                     {
                         Key = AccountKey,
                         ActiveRevision = "r12",
@@ -116,36 +142,25 @@
                         ConflictCandidates = new List<string> { "r13" }
                     }, false)
                 }),
-                new RealmSyncStatus("barrens", RealmSyncState.NothingSaved, Array.Empty<SyncDocumentStatus>())
+                EmptyRealm
             }),
-            _ => new SyncOverview(SyncOverviewState.Active, SyncMode.On, new[]
-            {
-                new RealmSyncStatus(RealmSlug, RealmSyncState.Saved,
-                    new[] { new SyncDocumentStatus(key, head, false) }),
-                new RealmSyncStatus("barrens", RealmSyncState.NothingSaved, Array.Empty<SyncDocumentStatus>())
-            })
+            _ => SavedOverview
         };
     }
 
     public static SyncConflictViewModel ConflictDialog()
     {
-        var key = SyncDocumentKey.Parse(AccountKey);
-        var conflict = new SyncConflict(
-            key,
-            Rev("r12", "normal", "Windows", Now - 259_200_000),
-            Rev("r13", "conflict-candidate", "Linux", Now - 3_600_000),
-            true);
+        var conflict = new SyncConflict(AccountDocument, WindowsRevision, CandidateRevision, true);
         return new SyncConflictViewModel(Service.Instance, conflict, "Classic Era on Elwynn");
     }
 
     public static SyncHistoryViewModel HistoryDialog(bool confirming)
     {
-        var key = SyncDocumentKey.Parse(AccountKey);
         var vm = new SyncHistoryViewModel(
             Service.Instance,
             new[]
             {
-                new SyncDocumentChoice(key, "Classic Era on Elwynn"),
+                new SyncDocumentChoice(AccountDocument, "Classic Era on Elwynn"),
             },
             restoreAllowed: true);
         // The continuation runs on the caller's synchronization context, so this must be called
